When the requested source area reaches past the picture's edge, for example after a large parallax offset, the remaining part is stretched over the whole result. The visible-light image then comes out distorted and misaligned with the infrared one. Scale and position must hold, with the uncovered margin left undrawn.

Draw cuts sourceArea down to the picture and then draws what is left into a target of the full width x height. The cut overwrites the parameter, so by the time DrawImage runs nothing remembers how large the requested area was or on which side it lost something. For an area wholly inside the picture this is harmless. For one that sticks out, the scale changes on the cut axis only, and every picture point except the one on the far edge shifts.

Take a 640 pixel wide picture, an area with X = -64 and Width = 320, and a target 320 wide. Today the area becomes X = 0, Width = 256, stretched by 1.25, so picture column 128 lands at 160. At the requested 1:1 scale it belongs at 192. If I keep the visible part separate and map it into the target, it starts at 64 and is 256 wide, which puts column 128 at 192. With X = 480 and the same width, 160 columns remain; today they fill all 320, afterwards they take the left 160.

I could push the area back inside the picture instead, but that would silently ignore part of the offset the caller asked for, and this method has no say over offsets. Mapping the target keeps the fix in the one place where the information is lost. I use RectangleF so that a thin visible strip is not rounded to zero width, and I multiply before dividing in double so that an uncut area gives exactly 0, 0, width, height. The fused-image code passes a whole thumbnail, so its target stays the same. The size check moves to the visible part; a positive visible size implies a positive requested size, so the divisions are safe, and an area entirely outside still gives null with err 87.

Callers will notice an undrawn margin where stretched picture used to be: transparent in a format with alpha, otherwise probably black. Whether the field-of-view calculations already limit some offsets still has to be checked; if they do, those cases simply do not change. A test should pin a marked column for an overhang on the left and on the right, the same vertically, plus an inside area and one fully outside.

@@ -37,11 +37,14 @@
             return picture;
         }
 
-        /// <summary>The source area of the picture scaled to width x height; null with err 87 for a bad size or an empty area.</summary>
+        /// <summary>
+        /// The source area of the picture scaled to width x height; what the area covers outside the picture stays undrawn.
+        /// Null with err 87 for a bad size or an area without any part of the picture.
+        /// </summary>
         public static Bitmap Draw(Image picture, Rectangle sourceArea, int width, int height, PixelFormat pixelFormat, InterpolationMode interpolationMode, ref int err)
         {
-            sourceArea.Intersect(new Rectangle(Point.Empty, picture.Size));
-            if (width <= 0 || height <= 0 || sourceArea.Width <= 0 || sourceArea.Height <= 0)
+            Rectangle visibleArea = Rectangle.Intersect(sourceArea, new Rectangle(Point.Empty, picture.Size));
+            if (width <= 0 || height <= 0 || visibleArea.Width <= 0 || visibleArea.Height <= 0)
             {
                 err = 87;
                 return null;
@@ -50,7 +53,13 @@
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.InterpolationMode = interpolationMode;
-                g.DrawImage(picture, new Rectangle(0, 0, width, height), sourceArea, GraphicsUnit.Pixel);
+                // The visible part keeps the scale and the place it has within the whole source area.
+                var targetArea = new RectangleF(
+                    (float)((double)(visibleArea.X - sourceArea.X) * width / sourceArea.Width),
+                    (float)((double)(visibleArea.Y - sourceArea.Y) * height / sourceArea.Height),
+                    (float)((double)visibleArea.Width * width / sourceArea.Width),
+                    (float)((double)visibleArea.Height * height / sourceArea.Height));
+                g.DrawImage(picture, targetArea, visibleArea, GraphicsUnit.Pixel);
             }
             err = 0;
             return result;
